The lesson editor lists the nine text boxes and the five weekday names by hand in several places. These lists have already drifted apart: the routine that clears the boxes skips the second one.

Loading a day file is also fragile. A file with fewer than nine entries makes the window throw when it fills the boxes, and so does a file that deserializes to nothing. This can happen on startup for Monday or on any arrow click.

I would like the boxes and days defined once and the day-switching logic in one place. Short or empty day files should load as blank slots instead of crashing the editor.

Today the editor handles each text box with its own line. Clean blanks TB1 and then jumps to TB3, so TB2 never appears there. Save copies TB1 to TB9 into Lessons[0] to Lessons[8], and Update copies them back. SwitchCurrentDay uses a five-case switch with an empty-string default to map the day number to a name. The two arrow handlers each repeat the same four steps: SaveAll, Clean, step CurrentDay, ReadAndUpdate. Every time the box set or the day set is touched, four or five places have to agree, and the missing TB2 in Clean shows they already don't.

That omission has no visible effect at the moment. Clean always runs right before ReadAndUpdate, which overwrites every box anyway. It still shows how easy it is to lose one line in these hand-written lists. I want a single ordered array of the nine boxes, built once in the constructor after InitializeComponent. Clean, Save and Update can then walk that array. With that in place, Clean covers TB2 as well, and nobody can observe the difference.

The second problem is real and can crash the window. Read guards against a missing file by returning a fresh nine-slot array, and its comment says this keeps indices 0 to 8 available to Update. That promise only holds for the missing-file case. Whatever JsonConvert returns for an existing file goes straight into Lessons. Suppose Tuesday.json holds ["Math","Art"]. Lessons gets length 2, Update reads Lessons[2], and an IndexOutOfRangeException escapes from Bp_Click. If the same file is Monday's, it escapes from the constructor. If the file contains the literal null, or is empty, DeserializeObject returns null and Update fails with a NullReferenceException on Lessons[0].

My fix is to normalise what Read returns. A null result becomes a fresh nine-slot array, the same as a missing file. A shorter array is grown to nine with Array.Resize, which keeps the existing entries in place and fills the rest with null. Taking the Tuesday example, the new code shows "Math" in TB1 and "Art" in TB2. The other boxes get null, which is what they get today for an unsaved day, because new string[9] is also all nulls. Array.Resize needs System, which the file does not import yet, so I add that using.

I deliberately leave longer arrays alone. Today an eleven-entry file loads without trouble, because Update only touches indices 0 to 8. Save then overwrites the first nine slots of that same longer array and serializes all of it, so the two extra entries survive a round trip. If I truncated to nine I would silently drop data the user may have put there. That would change what ends up on disk, which MainWindow probably also reads. Padding only short arrays means a saved file is never shorter than nine entries after a save, and it is never cut down either.

For the day names I replace the switch with a static array of the five names and an index of currentDay minus one. I keep the range check that returns "" outside 1 to the array length, so the function gives exactly what the switch gave for every byte value. The doc comment on CurrentDay says the empty default is never reached. That stays true, so the comment can stand unchanged.

The arrow handlers shrink to a bounds check plus a call to one helper that takes the target day. The helper saves the shown day under its current name, cleans, assigns the new day and loads it. I move the existing comment about ordering into the helper and adjust its wording from "the decrement" to the switch in general, because the same ordering argument now covers both directions. The ordering itself does not change. Save reads the boxes before CurrentDay changes, so on Tuesday (2) going back still writes Tuesday.json and then loads Monday.json.

I considered having the helper take a signed step instead of a target day. A target day reads more plainly at the call sites and leaves the bounds checks visible in the handlers, where they already live. I also considered moving the bounds into the helper. But the CurrentDay comment explicitly credits the arrow handlers with keeping the value in 1..5, so the checks stay there. Bp_Click compares against the length of the day-name array instead of the literal 5. With five names that is the same bound, and it can no longer drift away from the names.

I introduce a constant for the lesson count and use it for the initial Lessons array, the empty array in Read, the padding target and both loops. The constant is 9, the same size the code uses everywhere today. The serialized form is unchanged: a JSON array of strings written to the day name plus ".json", whole-file overwrite, same file names. MainWindow creates an ALWin through the public parameterless constructor and checks Global.ALWin. Both stay as they are, as do the public CurrentDay and Lessons fields.

One ordering detail in the constructor matters. The box array has to be filled after InitializeComponent, because before that TB1 to TB9 are still null. It also has to be filled before ReadAndUpdate, because Update now indexes through the array. Putting the assignment between those two calls satisfies both. Since Boxes is only ever set there, every later call to Clean, Save or Update sees it populated.

Save loops over the fixed count rather than the length of Lessons. When Lessons is longer than nine, only the first nine slots come from the boxes and the rest are written back as loaded, which matches today's behaviour. When Lessons came from a padded short file it now has exactly nine slots, so the loop always stays in range. Update loops over the same count for the same reason.

BOK_Click and the Closing handler stay untouched. OK still clears the flag, hides and saves the shown day under its name, and closing via the title bar still cancels and routes through OK.

Tests should pin down a few things. A day file with two entries loads without throwing and shows those two values in the first two boxes. A file whose content is null behaves like a missing file. An eleven-entry file keeps entries 9 and 10 after a forward-and-back round trip through the arrows. Stepping from Tuesday back to Monday still writes Tuesday.json before reading Monday.json. The arrows still stop at Monday and Friday. SwitchCurrentDay should return the same five names for 1 to 5 and "" for 0 and 6.

@@ -6,6 +6,7 @@
  * the same day files to display them.
  */
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -21,35 +22,41 @@
         /// SwitchCurrentDay never reaches its empty default.
         /// </summary>
         public byte CurrentDay = 1;
-        public string[] Lessons = new string[9];
+        public string[] Lessons = new string[LessonCount];
+        // One lesson per box; Clean, Save and Update all walk Boxes in this order.
+        const int LessonCount = 9;
+        static readonly string[] DayNames = { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday" };
+        TextBox[] Boxes;
         public ALWin()
         {
             InitializeComponent();
+            // Filled after InitializeComponent so the boxes exist, and before the first read so
+            // Update can use them.
+            Boxes = new TextBox[] { TB1, TB2, TB3, TB4, TB5, TB6, TB7, TB8, TB9 };
             ReadAndUpdate(CurrentDay);
         }
         private void Clean()
         {
-            TB1.Text = "";
-            TB3.Text = "";
-            TB4.Text = "";
-            TB5.Text = "";
-            TB6.Text = "";
-            TB7.Text = "";
-            TB8.Text = "";
-            TB9.Text = "";
+            foreach (TextBox box in Boxes)
+                box.Text = "";
         }//clean
         private void Bm_Click(object sender, RoutedEventArgs e)
         {
             if(CurrentDay>1)
-            {
-                // Saving must come before Clean and the decrement, because Save reads the boxes
-                // under the current day's name; e.g. on Tuesday (2) it writes Tuesday.json, then
-                // Monday.json is loaded.
-                SaveAll(CurrentDay);
-                Clean();
-                CurrentDay--;
-                ReadAndUpdate(CurrentDay);
-            }
+                GoToDay((byte)(CurrentDay - 1));
+        }
+        /// <summary>
+        /// Saves the shown day under its own name, then loads and shows the given one.
+        /// </summary>
+        void GoToDay(byte day)
+        {
+            // Saving must come before Clean and the switch of CurrentDay, because Save reads the
+            // boxes under the current day's name; e.g. on Tuesday (2) going back writes
+            // Tuesday.json, then Monday.json is loaded.
+            SaveAll(CurrentDay);
+            Clean();
+            CurrentDay = day;
+            ReadAndUpdate(CurrentDay);
         }
         void SaveAll(byte currentDay)
         {
@@ -58,33 +65,14 @@
         }
         string SwitchCurrentDay(byte currentDay)
         {
-            switch (currentDay)
-            {
-                case 1:
-                    return "Monday";
-                case 2:
-                    return "Tuesday";
-                case 3:
-                    return "Wednesday";
-                case 4:
-                    return "Thursday";
-                case 5:
-                    return "Friday";
-                default:
-                    return "";
-            }
+            if (currentDay < 1 || currentDay > DayNames.Length)
+                return "";
+            return DayNames[currentDay - 1];
         }
         void Save(string Day)
         {
-            Lessons[0] = TB1.Text;
-            Lessons[1] = TB2.Text;
-            Lessons[2] = TB3.Text;
-            Lessons[3] = TB4.Text;
-            Lessons[4] = TB5.Text;
-            Lessons[5] = TB6.Text;
-            Lessons[6] = TB7.Text;
-            Lessons[7] = TB8.Text;
-            Lessons[8] = TB9.Text;
+            for (int i = 0; i < LessonCount; i++)
+                Lessons[i] = Boxes[i].Text;
             // Serializes the whole nine-entry array, overwriting any earlier file for that day.
             File.WriteAllText(Day + ".json", JsonConvert.SerializeObject(Lessons));
         }
@@ -102,30 +90,26 @@
             // A day with no saved file gets a fresh nine-slot array, so Update still finds indices
             // 0 to 8.
             if (!File.Exists(Day + ".json"))
-                return new string[9];
-            return JsonConvert.DeserializeObject<string[]>(File.ReadAllText(Day + ".json"));
+                return new string[LessonCount];
+            string[] saved = JsonConvert.DeserializeObject<string[]>(File.ReadAllText(Day + ".json"));
+            // A file that holds null or fewer than nine entries is padded with empty slots, so
+            // Update and Save still find indices 0 to 8; longer arrays are kept whole, so Save
+            // writes their extra entries back untouched.
+            if (saved == null)
+                return new string[LessonCount];
+            if (saved.Length < LessonCount)
+                Array.Resize(ref saved, LessonCount);
+            return saved;
         }
         void Update()
         {
-            TB1.Text = Lessons[0];
-            TB2.Text = Lessons[1];
-            TB3.Text = Lessons[2];
-            TB4.Text = Lessons[3];
-            TB5.Text = Lessons[4];
-            TB6.Text = Lessons[5];
-            TB7.Text = Lessons[6];
-            TB8.Text = Lessons[7];
-            TB9.Text = Lessons[8];
+            for (int i = 0; i < LessonCount; i++)
+                Boxes[i].Text = Lessons[i];
         }
         void Bp_Click(object sender, RoutedEventArgs e)
         {
-            if (CurrentDay < 5)
-            {
-                SaveAll(CurrentDay);
-                Clean();
-                CurrentDay++;
-                ReadAndUpdate(CurrentDay);
-            }
+            if (CurrentDay < DayNames.Length)
+                GoToDay((byte)(CurrentDay + 1));
         }
         void BOK_Click(object sender, RoutedEventArgs e)
         {
